The culture coverage here is lopsided. The round-trip test writes its values under whatever culture the test machine has and only switches to German for the reads. So the write path is never checked under a comma-decimal culture on a typical build machine, and the test behaves differently from one machine to another. The converter tests never leave the machine culture at all. I want these tests to pin down culture independence deterministically. Stored values should be written and read under chosen, differing cultures, and both good and bad input to the converters should be checked under comma-decimal cultures.

Today `TypedValuesAndAttributesSurviveSaveAndLoad` is a single fact. It builds the container and calls every `Set` before it touches the culture, so those writes run under whatever culture the test host starts with. It then saves and loads, and checks that the stored `ratio` text is "1.5". Only after that does it switch the thread to de-DE, for `GetDouble` and the remaining reads. The header comment describes exactly this: the double is read the same under a comma-decimal culture. Nothing checks that it is written the same way.

That gap matters because the stored text is what other runs and other machines will load. Take a host running en-US. Suppose `Set("ratio", 1.5)` ever started formatting with the thread culture. It would still store "1.5", and the assertion would pass. The same regression on a de-DE host would store "1,5" and fail. A test whose verdict depends on the machine it happens to run on is not pinning anything down.

My fix is to make the round trip a theory with two parameters: the culture to write under and a different culture to read under. The current test already leans on the idea that reading under a different culture proves independence, and pairing the two keeps that idea. The pairs I choose are en-US → de-DE, de-DE → en-US, fr-FR → de-DE, and the invariant culture (name "") → fr-FR. The first pair reproduces the present scenario deterministically: a point-decimal write followed by a German read. Nothing the test checks today gets weaker. The de-DE and fr-FR writes are the new coverage. For them, "1.5" as the stored text means `Set` ignored a culture that would have produced "1,5".

I considered keeping the fact and adding a second, separate fact for the write side. Most of the body would then be duplicated, because the write check only makes sense after a full save and load. A theory keeps one body. It also lets the read culture vary too, so reading under en-US after a German write is covered in the same place.

The structure has to change a little for this. The culture must be captured and set before the container is built, so the `try` now starts before the `Set` calls rather than just before `Save`. The `finally` still restores the captured culture and deletes the file. After `Save`, I switch to the read culture before `XElement.Load`. That way every getter runs under the read culture: `GetString`, `GetInt`, `GetBool`, `GetTimeSpan`, `GetDouble` and `GetBoolAttribute`. Today the first four run under the host culture. The explicit switch to de-DE in the middle of the asserts goes away because the parameter now does that job. The two comments around it said "checked here before the culture changes" and "German formats 1.5 as 1,5". Both become false, so I rewrite them to say the stored text stays "1.5" even when written under a culture that formats it as "1,5", and that reading back 1.5 under another culture shows `GetDouble` ignores the thread culture. I also update the file header, which otherwise still describes a read-only culture check. The missing-element check, `GetInt("missing")` returning null, stays where it is.

The second part is the `ConvertersTests` class. `GoodInputConverts` and `BadInputNamesTheExpectedType` call `ToDouble`, `ConvertVersion` and `ToTimeSpan` with point-decimal text, but only ever under the host culture. `GetDouble` probably goes through these converters, but that is an inference, and the converters are public on their own. They deserve direct checks.

I add a small private helper to the class. It captures the thread culture, sets a named one, runs an action, and restores the old culture in a `finally`. The round-trip test needs its own `try` for the file anyway, so the helper stays local to the converter tests.

I then add two theories, each run under de-DE and fr-FR. The good-input theory repeats the culture-sensitive cases from `GoodInputConverts` and expects the same results: 2.5 from "2.5", -1.5 from "-1.5", 1000 from "1e3", 1.2 from `ConvertVersion("1.2")`, and one day, two hours, three minutes and four seconds from "1.02:03:04". The bad-input theory repeats the parts of `BadInputNamesTheExpectedType` that involve decimals. "2.5x" must still throw `InvalidDataTypeException` with `ExpectedDatatype` equal to "double", and " 1.2" must still throw `InvalidVersionNumberException`. That matters because a culture-following parser might fail for a different reason, or with a different exception, under German rules.

There are cases I deliberately leave out. The obvious one is "2,5": a culture-aware parser would read it as 2.5, while an invariant one might reject it or read the comma as a group separator and return 25, depending on the number styles. I do not know which styles the converters use, so any assertion there would guess at behaviour rather than pin down what the file already promises. The integer, bool and `To<int?>` cases have no decimal separator and are unaffected, so I do not repeat them.

Regarding edge cases: `new CultureInfo("")` is the invariant culture, which makes the "" row a control in which the write side cannot be culture-dependent at all. fr-FR uses a comma decimal separator like de-DE but different group and negative-format rules. It therefore broadens the check without needing any extra assertions. The `using System.Globalization` import lets the new code write `CultureInfo` plainly. The existing fully qualified `System.Threading.Thread` calls stay as they are. Each of the four parameter rows gets its own temp file name through `Guid.NewGuid()`, so the rows cannot collide.

@@ -1,10 +1,12 @@
 /*
  * Tests the XML container helpers and Converters. Typed values and a bool attribute are set on an
- * element, saved to a file and loaded into a new container, then read back as their types, with
- * the double read the same under a comma-decimal culture. A duplicate child node is rejected by
- * name. Each converter either parses good text or names the type it expected.
+ * element under one culture, saved to a file and loaded into a new container under another, then
+ * read back as their types, with the double stored with a point whatever the culture. A duplicate
+ * child node is rejected by name. Each converter either parses good text or names the type it
+ * expected, and both hold under comma-decimal cultures.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using Qualeto.CSCommon.Types;
@@ -14,34 +16,41 @@
 {
     public class XmlContainerTests
     {
-        [Fact]
-        public void TypedValuesAndAttributesSurviveSaveAndLoad()
+        [Theory]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("fr-FR", "de-DE")]
+        [InlineData("", "fr-FR")]
+        public void TypedValuesAndAttributesSurviveSaveAndLoad(string writeCulture, string readCulture)
         {
-            var container = new XmlContainerBase(new XElement("connector"));
-            container.Set("name", "Archive");
-            container.Set("port", 8443);
-            container.Set<bool?>("enabled", true);
-            container.Set("timeout", TimeSpan.FromSeconds(90));
-            container.Set("ratio", 1.5);
-            XElementBase.SetAttribute(container.Root, "status", true);
-
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             try
             {
+                // The values are written under one culture and read under another, so neither
+                // the stored text nor the values read back may depend on the thread culture.
+                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(writeCulture);
+                var container = new XmlContainerBase(new XElement("connector"));
+                container.Set("name", "Archive");
+                container.Set("port", 8443);
+                container.Set<bool?>("enabled", true);
+                container.Set("timeout", TimeSpan.FromSeconds(90));
+                container.Set("ratio", 1.5);
+                XElementBase.SetAttribute(container.Root, "status", true);
                 container.Root.Save(path);
+
+                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(readCulture);
                 var loaded = new XmlContainerBase(XElement.Load(path));
 
                 Assert.Equal("Archive", loaded.GetString("name"));
                 Assert.Equal(8443, loaded.GetInt("port"));
                 Assert.True(loaded.GetBool("enabled"));
                 Assert.Equal(TimeSpan.FromSeconds(90), loaded.GetTimeSpan("timeout"));
-                // The double is stored as 1.5 with a point, checked here before the culture
-                // changes.
+                // The double is stored as 1.5 with a point, even when written under a culture
+                // that formats it as 1,5.
                 Assert.Equal("1.5", loaded.Root.Element("ratio").Value);
-                // German formats 1.5 as 1,5, so getting 1.5 shows GetDouble does not follow the
+                // Reading back 1.5 under a different culture shows GetDouble does not follow the
                 // thread culture; the finally block restores the old culture for other tests.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
                 Assert.Equal(1.5, loaded.GetDouble("ratio"));
                 Assert.True(XElementBase.GetBoolAttribute(loaded.Root, "status"));
                 // A missing element reads as null.
@@ -67,6 +76,21 @@
 
     public class ConvertersTests
     {
+        // Runs the checks under the named culture and restores the old one for other tests.
+        private static void UnderCulture(string name, Action check)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                check();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void GoodInputConverts()
         {
@@ -93,5 +117,33 @@
             // A leading space makes the version invalid, while 1.2 alone converts to 1.2.
             Assert.Throws<InvalidVersionNumberException>(() => Converters.ConvertVersion(" 1.2"));
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void GoodInputConvertsUnderCommaDecimalCulture(string cultureName)
+        {
+            // These cultures write 2.5 as 2,5, yet text with a point must give the same values.
+            UnderCulture(cultureName, () =>
+            {
+                Assert.Equal(2.5, Converters.ToDouble("2.5"));
+                Assert.Equal(-1.5, Converters.ToDouble("-1.5"));
+                Assert.Equal(1000d, Converters.ToDouble("1e3"));
+                Assert.Equal(1.2, Converters.ConvertVersion("1.2"));
+                Assert.Equal(new TimeSpan(1, 2, 3, 4), Converters.ToTimeSpan("1.02:03:04"));
+            });
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void BadInputNamesTheExpectedTypeUnderCommaDecimalCulture(string cultureName)
+        {
+            UnderCulture(cultureName, () =>
+            {
+                Assert.Equal("double", Assert.Throws<InvalidDataTypeException>(() => Converters.ToDouble("2.5x")).ExpectedDatatype);
+                Assert.Throws<InvalidVersionNumberException>(() => Converters.ConvertVersion(" 1.2"));
+            });
+        }
     }
 }
